Barcode validation for print commands lets through content that the numeric symbologies cannot encode. An EAN8 item is accepted with up to 13 characters of any kind, so letters, 13-digit strings and codes with a wrong check digit all pass. An ITF item is accepted with letters, and with an odd number of digits. If it is rejected, the message talks about CODE39. These items pass validation and then fail or print wrongly on the fiscal register. EAN8 and ITF content should be checked against what those symbologies actually allow, with messages that say what is wrong.

BarcodesIsValid switches on the barcode type and runs a per-type check. For EAN13 it requires exactly 13 characters, all digits, and a passing Helpers.IsValidEan13 check. The EAN8 case has only one test, `Length > 13`, and its comment says so plainly: no digit test. That limit is borrowed from EAN13 and has nothing to do with EAN-8. An EAN-8 code is always eight digits, and the last one is a check digit. So today "ABC" passes as EAN8, and so does "96385075", which has eight digits and a wrong check digit. Any 9 to 13 digit string passes too.

ITF has the same kind of gap. After the shared `Length > 13` test, it rejects only characters whose code is above 128, and the error message is copied from the CODE39 case and says "(CODE39) ASCII[0.. 127]". Interleaved 2 of 5 encodes digits in pairs, so only digits are meaningful and the count has to be even. Under the current lines, "12AB" and "12345" both pass as ITF.

For EAN8 I follow the EAN13 case: first an exact length of 8, then a digit test, then a check digit test, each with a message in the same wording as EAN13 ("invalid size: ... must be 8!", "must be only digit!", "is not valid ean!"). There is no EAN-8 counterpart to Helpers.IsValidEan13 that I can rely on. So I add a small private static check in this class rather than a shared helper. The rule is simple. The first seven digits from the left get weights 3, 1, 3, 1, 3, 1, 3, and the eighth digit must equal (10 − sum mod 10) mod 10. Because the length and digit tests run first, the check only ever sees eight ASCII digits and can index content[7] safely.

For the digit tests in the new code I compare against '0' and '9' instead of using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and then `c - '0'` in the check digit arithmetic would produce nonsense values. Since these are printed barcodes, plain ASCII digits are the only correct input anyway. I leave the EAN13 case as it is, because its helper is outside this class.

For ITF I keep the existing `Length > 13` limit, which is probably a device or protocol limit. I replace the above-128 test with an ASCII digit test and then add an even length test. Together with the 13 limit, the longest accepted ITF content is 12 digits. The message for non-digits becomes "must be only digit!", and an odd count gets its own "must be even!" message. The CODE39 case keeps its own message text. Only the ITF copy of that text is misleading here, so it is the only one I change.

Two examples. "96385074" as EAN8 has weighted sum 27+6+9+8+15+0+21 = 86, so the check digit is (10 − 6) mod 10 = 4. It passes today and still passes. "96385075" passes today but fails with "is not valid ean!". "ABC" as EAN8 passes today and now fails with "invalid size: ABC must be 8!". For ITF, "123456" passes both before and after. "12345" passes today and now fails the even length test. "12AB" passes today and now fails the digit test.

Edge cases: empty EAN8 content now fails on size. Empty ITF content still passes, because zero is even and there are no characters to reject, which matches how the CODE39 case treats empty content. A null Content still throws on `.Length` in the EAN13, EAN8, CODE39 and ITF cases, as before. That is a separate concern, and I do not change it here. The order of checks, the early return on the first failing item, and the behaviour for EAN13, CODE39 and other types stay the same.

A test should pin down the following. A valid EAN-8 passes. A wrong check digit fails. Seven or nine digits fail on size. A non-ASCII digit such as an Arabic-Indic digit fails the EAN8 digit test. ITF rejects letters and odd lengths, accepts an even run of up to 12 digits, and still rejects 14 digits on the length limit. Each case should also check the result.Error text.

@@ -73,11 +73,23 @@
                         }
                         break;
 
-                    // EAN8 has only a length limit here, up to 13 characters, with no digit test.
+                    // EAN8 needs exactly 8 ASCII digits whose last digit is the check digit of the
+                    // first seven. The length and digit tests come first, so IsValidEan8 only ever
+                    // sees 8-digit strings.
                     case eBarcodeType.EAN8:
-                        if (barcode.Content.Length > 13)
+                        if (barcode.Content.Length != 8)
                         {
-                            result.Error = $"Error barcode {barcode.BarcodeType.Value} - invalid length: {barcode.Content} must be maxLength 13!";
+                            result.Error = $"Error barcode {barcode.BarcodeType.Value} - invalid size: {barcode.Content} must be {8}!";
+                            return false;
+                        }
+                        if (barcode.Content.Any(e => e < '0' || e > '9'))
+                        {
+                            result.Error = $"Error barcode {barcode.BarcodeType.Value} - invalid value: {barcode.Content} must be only digit!";
+                            return false;
+                        }
+                        if (!IsValidEan8(barcode.Content))
+                        {
+                            result.Error = $"Error barcode {barcode.BarcodeType.Value} - is not valid ean!";
                             return false;
                         }
                         break;
@@ -103,11 +115,16 @@
                             result.Error = $"Error barcode {barcode.BarcodeType.Value} - invalid length: {barcode.Content} must be maxLength 13!";
                             return false;
                         }
-                        // Any character with a code above 128 fails. For example "é" (233) fails,
-                        // while plain letters and digits pass.
-                        if (barcode.Content.Any(e => e > 128))
+                        // Interleaved 2 of 5 encodes digits in pairs, so only ASCII digits are allowed
+                        // and the length must be even. With the limit above, 12 digits is the longest.
+                        if (barcode.Content.Any(e => e < '0' || e > '9'))
                         {
-                            result.Error = $"Error barcode {barcode.BarcodeType.Value} - invalid value: {barcode.Content} must be (CODE39) ASCII[0.. 127]!";
+                            result.Error = $"Error barcode {barcode.BarcodeType.Value} - invalid value: {barcode.Content} must be only digit!";
+                            return false;
+                        }
+                        if (barcode.Content.Length % 2 != 0)
+                        {
+                            result.Error = $"Error barcode {barcode.BarcodeType.Value} - invalid length: {barcode.Content} must be even!";
                             return false;
                         }
                         break;
@@ -121,5 +138,16 @@
             // Reached only when every barcode item passed its checks.
             return true;
         }
+
+        // Checks the EAN-8 check digit: the first seven digits are weighted 3, 1, 3, 1, 3, 1, 3
+        // from the left, and the eighth must bring the weighted sum up to a multiple of 10.
+        // Expects exactly eight ASCII digits.
+        private static bool IsValidEan8(string content)
+        {
+            var sum = 0;
+            for (var i = 0; i < 7; i++)
+                sum += (content[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            return (10 - sum % 10) % 10 == content[7] - '0';
+        }
     }
 }
